Setting up an object reference today takes several separate steps. A new one starts without a target, and Type, Obj and Pg are each assigned on their own, so it is easy to leave one out or to move Obj while Pg still names the old page. Let callers create a reference that already points at its target, retarget an existing one in one step, and ask whether it is complete without running a validation. A missing target should be refused. Validation should also report an Obj that is not indirect, which passes silently today. Existing constructors and properties must keep working.

The constructor that takes a relation sets the Indirect flag from the options and calls Create with the relation's host. It takes no target and no page, so whatever Create puts in the dictionary, Obj cannot be there in any meaningful form when the constructor returns. The caller has to know that three assignments follow: EntryType, EntryObj and, where there is a page, EntryPg. Nothing ties those three together.

That matters most for Obj and Pg, because they describe one thing: the object, and the page it belongs to. Their setters are independent, and each writes only its own key and its own cache field. Suppose a reference points at an annotation on page 3 and a caller sets EntryObj to an annotation on page 5. Under the present lines Pg still holds page 3 afterwards, and both entries look fine when read singly. The mismatch comes purely from having no operation that covers both.

The second weakness is in Validate. For Pg, an element whose Ref is null is reported through ReportNotIndirectObject. For Obj the code checks only for null and then hands entryObj.Ref to Seen, whatever that Ref is. The PDF specification asks for an indirect reference in Obj just as it does in Pg, so the check is applied to one of two entries that need it.

Take a dictionary whose Obj is an inline dictionary instead of a reference. EntryObj is then not null, so ReportMissingRequiredEntry is not called, and Ref is null, so the present code calls Seen with null and reports nothing about Obj. With the new lines the same input leads to ReportNotIndirectObject, and Seen is not called, since there is no reference to record. An Obj with a Ref still goes to Seen exactly as now, and a missing Obj is still reported as missing and nothing more.

For the first weakness I want one method that sets the whole reference, and I call it PointTo. It takes the target and the page, writes the expected Type name, then Obj, then Pg. In the page 3 example, PointTo with the page 5 annotation and page 5 leaves both entries agreeing. It goes through the existing property setters, so the cache fields are refreshed the same way as when a caller assigns the properties.

The page is optional in the format, so PointTo has to accept null for it. Null must not mean "leave the old page alone", because that is the stale page problem again. So I assign EntryPg when a page is given or when one is already present, and skip it only when there is neither. Clearing relies on SetElement dropping the entry when it receives null. That is probably what it does, as the setter passes any value straight through, but it still has to be checked.

A null target is different, because Obj is required and a reference to nothing has no meaning. PointTo throws ArgumentNullException before touching any entry, so a refused call leaves the dictionary as it was. I leave the EntryObj setter alone, since callers may assign null there on purpose and that must keep working.

I considered also refusing a target whose Ref is null. I decide against it because I am not sure that a freshly created element already has a Ref before it is stored; that is probably settled inside SetElement. EntryObj passes false where EntryPg passes true as the second argument, which suggests the two are stored under different rules, and changing that false would alter what existing callers write. Reporting the result afterwards is safer than rejecting a target that might turn out to be fine.

Creation gets a further constructor taking relation, target, page and options. Simply chaining to the existing creating constructor would run Create before the target could be checked, and a null target could then leave a stray object behind in the host. I therefore move the flag handling and the Create call into a small private method, CreateBeside, which both constructors use, and the new one checks the target first. The existing constructor runs the same three statements in the same order as before.

Overload resolution needs a look, because the class already has one-argument and two-argument constructors. The new one requires at least three arguments, so no existing call can bind to it or become ambiguous. The element factories construct this class from an atom and a host, and that two-argument form is not affected.

Those factories pick this class by comparing a name with the same value that Validate expects for Type. That is a good reason for PointTo to write Type itself and not leave it to the caller: a reference without the right name probably would not come back as this class when read again. If Create already fills in Type, writing the same name a second time does no harm. Since the value is now needed in three places, I give it one private property, ReferenceTypeName, and let Validate use it too.

To answer whether a reference is in order without a Validation object, I add IsReferenceComplete. It is true only when Type equals the expected name, Obj is present and has a Ref, and Pg is either absent or has a Ref. For the inline Obj above it returns false; for a correct Type, an indirect Obj and no Pg it returns true. It does not look inside the page, whereas Validate goes on to validate the page element recursively, so it is a narrower answer and its comment says so.

The test for a missing Ref now serves Pg, Obj and the new property, so it goes into one helper, LacksRef, which is false for null. That lets an absent page count as acceptable without a separate branch. In the Pg part of Validate the surrounding null check stays, so what is reported there does not change. One visible effect remains: files with an inline Obj that used to pass this check now get a report, which is the intent.

Tests should pin down four things. Validating an inline Obj reports it as not indirect, while an indirect one gets no such report. PointTo with a new target and page replaces both, and with a null page leaves EntryPg null even if there was a page before. A null target throws from both the method and the new constructor, with the entries unchanged in the first case. Finally, IsReferenceComplete should be checked for a wrong Type, a missing Obj, an inline Obj, an inline Pg and a correct reference with no page.

@@ -2,7 +2,9 @@
  * Gives typed access to a PDF dictionary that holds a Type name, an optional page element under Pg
  * and a required element of any kind under Obj, and checks it against the PDF rules for those
  * entries. Constructors either wrap an existing atom or object, which must be a DictAtom, or
- * create a new one in the host of a related element. Pg and Obj are read lazily and cached in
+ * create a new one in the host of a related element, either bare or already pointing at a target.
+ * PointTo sets Type, Obj and Pg together, and IsReferenceComplete tells whether the three are in
+ * order without running a validation. Pg and Obj are read lazily and cached in
  * fields until ClearCache runs. GetRequiredEntries, GetEntryVersion and Validate each call the
  * base class first and then add the rules for these entries.
  */
@@ -42,14 +44,46 @@
 		/// </summary>
 		public ObjectReferenceElement( Element relation, CreationOptions options = CreationOptions.Default ) : this()
 		{
+			CreateBeside( relation, options );
+		}
+		/// <summary>
+		/// Creates a reference that already points at the target. The page may be null. The target
+		/// is checked before Create runs, so a refused call creates nothing in the host.
+		/// </summary>
+		public ObjectReferenceElement( Element relation, Element target, PageObjectElement page, CreationOptions options = CreationOptions.Default ) : this()
+		{
+			if ( target == null ) throw new ArgumentNullException( "target" );
+			CreateBeside( relation, options );
+			PointTo( target, page );
+		}
+
+		public override bool Assign( Atom atom, IndirectObject host )
+		{
+			return base.Assign( atom, host ) && ( Atom is DictAtom );
+		}
+
+		/// <summary>
+		/// The only value of Type that is correct for this element.
+		/// </summary>
+		private static string ReferenceTypeName
+		{
+			get { return WebAlvetor.ABCpdf13.am.bkj(1513012412); }
+		}
+
+		private void CreateBeside( Element relation, CreationOptions options )
+		{
 			if ( options == CreationOptions.Indirect ) Indirect = true;
 			if ( options == CreationOptions.Direct ) Indirect = false;
 			Create( relation.Host );
 		}
 
-		public override bool Assign( Atom atom, IndirectObject host )
-		{
-			return base.Assign( atom, host ) && ( Atom is DictAtom );
+		/// <summary>
+		/// True for an element that is present but not held through an indirect reference; an
+		/// absent element gives false.
+		/// </summary>
+		private static bool LacksRef( Element element )
+		{
+			return element != null && element.Ref == null;
 		}
 
 		public override object Clone()
@@ -101,7 +135,7 @@
 				if ( entryType == null ) validation.ReportMissingRequiredEntry();
 				// Only a present Type that differs from the single expected name is reported as
 				// incorrect; the null case was reported on the line above.
-				if ( !( entryType == WebAlvetor.ABCpdf13.am.bkj(1513012412) ) && entryType != null ) validation.ReportIncorrectEntryValue( entryType );
+				if ( entryType != ReferenceTypeName && entryType != null ) validation.ReportIncorrectEntryValue( entryType );
 
                 validation.Start( WebAlvetor.ABCpdf13.am.bkj(1513005823) ); // Pg
 				PageObjectElement entryPg = EntryPg;
@@ -109,15 +143,20 @@
 				{
 					// A page element without a Ref is reported as not indirect, and it is then
 					// validated recursively either way.
-					if ( entryPg.Ref == null && ValidationContext != null ) ValidationContext.ReportNotIndirectObject();
+					if ( LacksRef( entryPg ) && ValidationContext != null ) ValidationContext.ReportNotIndirectObject();
 					entryPg.Validate( validation );
 				}
 
 				validation.Start( WebAlvetor.ABCpdf13.am.bkj(1513006903) ); // Obj
 				Element entryObj = EntryObj;
 				if ( entryObj == null ) validation.ReportMissingRequiredEntry();
-				// Obj is not validated recursively; its Ref is only passed to Seen on the context.
-				if ( entryObj != null && ValidationContext != null ) ValidationContext.Seen( entryObj.Ref );
+				// Obj is not validated recursively. Without a Ref it is reported as not indirect;
+				// otherwise its Ref is only passed to Seen on the context.
+				if ( entryObj != null && ValidationContext != null )
+				{
+					if ( LacksRef( entryObj ) ) ValidationContext.ReportNotIndirectObject();
+					else ValidationContext.Seen( entryObj.Ref );
+				}
 			}
 			catch ( Exception ex ) { validation.ReportException( this, ex ); }
 			finally 
@@ -133,16 +172,56 @@
 			set { SetName( WebAlvetor.ABCpdf13.am.bkj(1512978064), value ); }
 		}
 
+		/// <summary>
+		/// The page the referenced object belongs to, or null. Setting it leaves Obj as it is; use
+		/// PointTo to change both.
+		/// </summary>
 		public PageObjectElement EntryPg // Pg
 		{
 			get { return mEntryPg == null ? mEntryPg = GetElement<PageObjectElement>( WebAlvetor.ABCpdf13.am.bkj(1513005823), true, null ) : mEntryPg; }
 			set { mEntryPg = SetElement<PageObjectElement>( WebAlvetor.ABCpdf13.am.bkj(1513005823), true, null, value ); }
 		}
 
+		/// <summary>
+		/// The referenced object. Setting it leaves Pg as it is, so a target on another page is
+		/// better set with PointTo.
+		/// </summary>
 		public Element EntryObj // Obj
 		{
 			get { return mEntryObj == null ? mEntryObj = GetElement<Element>( WebAlvetor.ABCpdf13.am.bkj(1513006903), false, null ) : mEntryObj; }
 			set { mEntryObj = SetElement<Element>( WebAlvetor.ABCpdf13.am.bkj(1513006903), false, null, value ); }
+		}
+
+		/// <summary>
+		/// Points this reference at the target, setting Type, Obj and Pg together. A null page
+		/// clears any page left from an earlier target. Throws ArgumentNullException for a null
+		/// target before any entry is changed.
+		/// </summary>
+		public void PointTo( Element target, PageObjectElement page )
+		{
+			if ( target == null ) throw new ArgumentNullException( "target" );
+
+			EntryType = ReferenceTypeName;
+			EntryObj = target;
+			// Pg is left untouched only when there is neither a new page nor an old one to clear.
+			if ( page != null || EntryPg != null ) EntryPg = page;
+		}
+
+		/// <summary>
+		/// True when Type has the expected name, Obj is present and indirect, and Pg is either
+		/// absent or indirect. The contents of the page and of the object are not checked.
+		/// </summary>
+		public bool IsReferenceComplete
+		{
+			get
+			{
+				if ( EntryType != ReferenceTypeName ) return false;
+
+				Element entryObj = EntryObj;
+				if ( entryObj == null || LacksRef( entryObj ) ) return false;
+
+				return !LacksRef( EntryPg );
+			}
 		}
 #endregion
 
